Several rule tests check state with bare boolean asserts, often two conditions joined into one. When one of them fails, xUnit reports only "Expected True, Actual False". That does not say which half failed, what value was actually there, or what the game logged just before. This happens in the cash popup, bonus run, out-of-gas, endless item, rocket and saw, and nitro tests. Each failure in these tests should name the broken rule and show the observed values, plus the recent game log where it helps. No check may become weaker.

The tuple-style checks in this file already explain themselves. When `Assert.Equal((1000, 1), (main.money, Car.nowengineLevel))` fails, xUnit prints both tuples, so I can see which field drifted. The weak spots are the `Assert.True` and `Assert.False` calls. They reduce a game state to one bool before xUnit ever sees it, and several join two unrelated conditions with `&&`.

The worst case is `Assert.True(main.gameRunctrl.car.gunNumber < 5 && main.gameRunctrl.monsterKill > 0)` in the rocket test. Say gunNumber stayed at 5 while monsterKill reached 3. The report today is "Assert.True() Failure, Expected: True, Actual: False". Nothing in it says that the rockets never fired rather than that they fired and missed. The saw check `main.gameRunctrl.monsterKill > 0 && saw.bloodalpha > 0` and the nitro check `flames.par.isPlaying && car.rigidbody2D.velocity.x > car.gearbox` have the same problem. A failed nitro check cannot tell "the particle system is not playing" apart from "the car is not faster than gearbox".

The other bare asserts are single conditions, but they hide the number that matters. The bonus test asserts `bonus > 0` without printing the bonus. The out-of-gas test asserts `car.rigidbody2D.velocity.magnitude < 0.5f` without the magnitude. The endless item test compares a fresh `FindObjectsOfType` count to `cones` inline, so neither count survives into the report. The popup checks call `Shows("yes")` or `Shows("ok")` with no word on which scene was up or, for the race end, what `ui.infoText.Text` was showing.

These tests drive the game through `Do` scripts with waits of up to 30 seconds. A failure is expensive to reproduce, so the first report needs to carry the evidence. The harness already keeps a `log` of game events such as "sound: boom" and "ad: interstitial requested". The tests consult it with `Assert.Contains` and `Assert.Single`. The tail of that log is the most useful context I can attach to a failure about physics or spawning.

I considered switching these checks to `Assert.Equal` on tuples, as the rest of the file does. That only works for exact values. `gunNumber < 5`, `velocity.magnitude < 0.5f` and `bloodalpha < blood` are inequalities, and turning them into equalities would either loosen or change the rule. xUnit's `Assert.Equal` has no user-message parameter, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So I keep each inequality exactly as written and attach an interpolated message that prints the live values.

Where a condition is joined with `&&`, I split it into consecutive asserts with one message each. This does not weaken anything: both conditions must still hold, and the first false one now fails under its own name. The old `&&` short-circuited, but none of the operands have side effects, so evaluating them separately changes no behaviour. The comments above these checks still describe them truthfully ("must log boom and bring gunNumber below 5", "the flames play and velocity x exceeds gearbox"), so they stay as they are.

For the log context I add one small private helper on the test class, `LogTail`. It joins the last few `log` entries with " | ". It uses `log.Skip(log.Count() - count)`, and `Skip` with a negative argument returns the whole sequence, so a short log needs no special case and no `System.Math`. `System.Linq` is already imported. `log` is probably a list of strings in `GameTest`, given how `Assert.Contains("sound: boom", log)` and `Assert.Single(log, ...)` use it. Both `Count()` and `Skip` accept any `IEnumerable<string>`, so the helper holds whatever the concrete type is. I give it a name unlikely to clash with anything `GameTest` defines, and it stays private.

In the endless item test I capture the post-fill cone count in a local before asserting. The message can then say, for example, "filling 900–1200 at distance 700 left the cones at 4, from 4". Today the same failure shows only False. The saw test gets the same treatment: its final check reports both the earlier `blood` and the current `saw.bloodalpha`. A fade that stalls at, say, 0.6 then shows as "bloodalpha is 0.6, from 0.6 a second before" rather than a bare False.

The message strings are built eagerly, even when the assert passes. That costs a string join over a few log lines at each check. These checks happen once per test, after waits measured in seconds, so the cost is negligible. None of the interpolated expressions touch game state: they read fields, `Scene`, `main.money` and `ui.infoText.Text`, and never call `Do` or `Shows`. Adding them cannot perturb the scenario being checked.

The popup checks in the short-money test get the scene and balance. Suppose the 50000 buy silently succeeded. The report then says no cash popup appeared, with the scene and the balance that was left, rather than failing the combined `Shows("yes") && !Car.isUnlock` without saying which half broke. The two `Assert.False(Shows("yes"))` checks say the popup is up and in which scene. The race-end `Shows("ok")` check names the game state and the info text that were showing, which separates "the race never ended" from "it ended but the menu did not open".

I leave the other asserts alone. The equality and tuple checks already print expected and actual. `Assert.Contains` and `Assert.Single` print the collection. The slow-motion `Assert.Equal` on `Time.timeScale` reports both floats. None of the thresholds, waits or scripts move. A test that passes today still passes, and a test that fails today still fails at the same condition, now with a message that says why.

@@ -13,6 +13,9 @@
 /// <summary>The rules play rests on: upgrade trades and refunds, purchases, saves, ads, race ends, pay.</summary>
 public class RuleTests : GameTest
 {
+	/// <summary>The last few game log lines, joined for assertion messages.</summary>
+	string LogTail(int count = 8) => string.Join(" | ", log.Skip(log.Count() - count));
+
 	[Fact]
 	public void ShortMoneyOpensTheCashPopupWhoseYesGoesToTheShop()
 	{
@@ -20,9 +23,10 @@
 		main.money = 500;
 		Do("tap right", "wait 1", "tap buy", "wait 1");
 		// With 500 money, the 50000 buy opens the popup and leaves the car locked; no closes it.
-		Assert.True(Shows("yes") && !Car.isUnlock);
+		Assert.True(Shows("yes"), $"no cash popup after the 50000 buy; scene {Scene}, money {main.money}; log: {LogTail()}");
+		Assert.False(Car.isUnlock, $"the car unlocked with {main.money} money left; log: {LogTail()}");
 		Do("tap no", "wait 1");
-		Assert.False(Shows("yes"));
+		Assert.False(Shows("yes"), $"the cash popup is still up after no; scene {Scene}");
 		Do("tap left", "wait 1", "tap engine", "wait 1", "tap v8", "wait 1", "tap yes", "wait 1");
 		// yes on the engine popup opens the shop without spending, and back returns to the garage.
 		Assert.Equal(("shop", 500), (Scene, main.money));
@@ -32,7 +36,7 @@
 		main.money = 500;
 		Do("tap engine", "wait 1", "tap v8", "wait 1");
 		// The same short balance in endless opens no popup.
-		Assert.False(Shows("yes"));
+		Assert.False(Shows("yes"), $"endless opened the cash popup with {main.money} money; scene {Scene}");
 	}
 
 	[Fact]
@@ -145,7 +149,7 @@
 		int bonus = main.miniGame.money;
 		Do("tap ok", "wait 1");
 		Assert.Equal(("carselect", 1001001000 + bonus), (Scene, main.money));
-		Assert.True(bonus > 0);
+		Assert.True(bonus > 0, $"the bonus run paid {bonus}; log: {LogTail()}");
 	}
 
 	[Fact]
@@ -186,9 +190,9 @@
 		Assert.Equal("Out of gas !", ui.infoText.Text);
 		Do("wait 5");
 		Assert.Equal(1f, car.fuel);
-		Assert.True(car.rigidbody2D.velocity.magnitude < 0.5f);
+		Assert.True(car.rigidbody2D.velocity.magnitude < 0.5f, $"the car still moves at {car.rigidbody2D.velocity.magnitude} after running out of gas");
 		Do("wait 3");
-		Assert.True(Shows("ok"));
+		Assert.True(Shows("ok"), $"no ok after the race ended; state {main.gameRunctrl.gameState}, info \"{ui.infoText.Text}\"; log: {LogTail()}");
 	}
 
 	[Fact]
@@ -217,7 +221,8 @@
 		int cones = GameObject.FindObjectsOfType(typeof(EndLessItem1)).Count(i => ((Component)i).name == "cone(Clone)");
 		// With the car at distance 700, filling the 900–1200 span must add cones.
 		typeof(RunnerCtrl).GetMethod("FrashItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(runner, new object[] { new Vector2(900, 0), new Vector2(1200, 0) });
-		Assert.True(GameObject.FindObjectsOfType(typeof(EndLessItem1)).Count(i => ((Component)i).name == "cone(Clone)") > cones);
+		int after = GameObject.FindObjectsOfType(typeof(EndLessItem1)).Count(i => ((Component)i).name == "cone(Clone)");
+		Assert.True(after > cones, $"filling 900–1200 at distance 700 left the cones at {after}, from {cones}");
 	}
 
 	[Fact]
@@ -242,17 +247,19 @@
 		Do("hold gas", "wait 4");
 		Assert.Contains("sound: boom", log);
 		// The tank's rockets must log boom and bring gunNumber below 5.
-		Assert.True(main.gameRunctrl.car.gunNumber < 5 && main.gameRunctrl.monsterKill > 0);
+		Assert.True(main.gameRunctrl.car.gunNumber < 5, $"gunNumber is still {main.gameRunctrl.car.gunNumber}; log: {LogTail()}");
+		Assert.True(main.gameRunctrl.monsterKill > 0, $"the rockets killed {main.gameRunctrl.monsterKill} zombies; log: {LogTail()}");
 		Do("release gas", "tap menu", "wait 1", "tap GarageButton", "wait 1", "tap map", "wait 1", "tap level1", "tap garage", "wait 1");
 		Do("tap saw", "wait 1", "tap saw1", "tap ok", "wait 1");
 		StartRace();
 		SawCtrl saw = main.gameRunctrl.car.saws[0].GetComponent<SawCtrl>();
 		Do("hold gas", "wait 3");
-		Assert.True(main.gameRunctrl.monsterKill > 0 && saw.bloodalpha > 0);
+		Assert.True(main.gameRunctrl.monsterKill > 0, $"the saw killed {main.gameRunctrl.monsterKill} zombies; log: {LogTail()}");
+		Assert.True(saw.bloodalpha > 0, $"bloodalpha is {saw.bloodalpha} after {main.gameRunctrl.monsterKill} saw kills");
 		float blood = saw.bloodalpha;
 		Do("wait 1");
 		// Saw kills raise bloodalpha, which must have fallen a second later.
-		Assert.True(saw.bloodalpha < blood);
+		Assert.True(saw.bloodalpha < blood, $"bloodalpha is {saw.bloodalpha}, from {blood} a second before");
 	}
 
 	[Fact]
@@ -266,9 +273,10 @@
 		Do("hold gas", "hold nitro", "wait 1.5");
 		// With nitro and gas held, the flames play and velocity x exceeds gearbox. Releasing nitro
 		// stops the flames and resets the first target's scale.
-		Assert.True(flames.par.isPlaying && car.rigidbody2D.velocity.x > car.gearbox);
+		Assert.True(flames.par.isPlaying, $"the nitro flames do not play; boostTime {car.boostTime}; log: {LogTail()}");
+		Assert.True(car.rigidbody2D.velocity.x > car.gearbox, $"velocity x {car.rigidbody2D.velocity.x} does not exceed gearbox {car.gearbox} under nitro");
 		Do("release nitro", "wait 0.1");
-		Assert.False(flames.par.isPlaying);
+		Assert.False(flames.par.isPlaying, "the nitro flames still play after nitro was released");
 		Assert.Equal(Vector3.one, flames.anitaget[0].localScale);
 	}
 
